Parallax layers always scroll by the distance between the world origin and the ground point under the screen centre. A level built far from the origin therefore starts with its layers already displaced, and nothing stops them scrolling until their artwork runs out. Level designers should be able to choose the ground point where scrolling is zero, and to limit separately how far horizontal and vertical scrolling go. Game scripts should also be able to make the current view the zero point and learn whether that worked. Scenes that set none of this must scroll exactly as they do today.

UpdateParallaxLayers asks CameraControl for the point where the screen centre meets the ground plane, then projects that point onto two flattened camera directions, cameraX and cameraY. The two projections go to every layer through UpdatePosition. The point is used as a plain position vector, so the offsets are in effect distances from the world origin. Nothing in the calculation lets a level say that its own scrolling starts somewhere else.

That matters as soon as a level is not built around (0, 0, 0). Take a camera with no yaw that is pitched down, so cameraX is (1, 0, 0) and cameraY is (0, 0, 1), and a level that opens with the screen centre on (120, 0, 40). The layers immediately receive (120, 0, 0) and (0, 0, 40). UpdatePosition probably scales these by each layer's rates, so every layer is shifted by a different amount before the player has moved, and the artist has to compensate by hand in each one.

The second gap is that the offsets have no bound. A layer's artwork has a finite width, and the offset keeps growing for as long as the camera keeps travelling. Layers with different rates reach their edges at different times, but the input they share is the distance the view has scrolled. The manager is the one place where that distance exists before it is handed out, so a limit belongs there.

I want three settings: a scroll origin and one range for each direction. The origin is a Vector3 in world space, subtracted from the screen centre before the projections. With _ScrollOrigin at (100, 0, 40), the example view gives (20, 0, 0) horizontally and zero vertically. When the screen centre sits exactly on the origin, both offsets are zero, which is the state the layers are in today only when the view is centred on the world origin.

The height of the origin does not need special handling. Both axes have their y component set to zero before they are normalized, so projecting onto them discards any vertical difference. An origin of (100, 7, 40) gives the same offsets as (100, 0, 40), and I say so beside the field so that nobody tries to tune it.

For the limits I use a small serializable class, ScrollRange, with a Limited switch and a Min and Max distance. The switch is explicit because a range of 0 to 0 is a legitimate request, namely to pin that direction completely, and it should not double as "no limit". Constrain takes the projected offset and its axis, recovers the signed distance with a dot product, clamps it and multiplies the axis by the result. With a horizontal range of -15 to 15, the distance of 20 from the example becomes 15 and the layers receive (15, 0, 0).

The alternative would be to clamp the ground point to a world-space rectangle before projecting it. That is easier to picture on a map, but it mixes the two directions whenever the camera is yawed: hitting one world edge would change both the horizontal and the vertical offset. Layers scroll horizontally and vertically as the camera sees it, so limits along the same two directions match what the designer is trying to protect. The cost is that the ranges turn with the camera if its yaw changes during play, which a level with a rotating camera has to keep in mind.

Two edge cases need care in Constrain. If cameraY flattens to zero, which happens when the camera looks level, the dot product is zero, and even a range that excludes zero only multiplies a zero axis, so the vertical offset remains zero. If someone enters Min and Max the wrong way round, Mathf.Clamp would give results that depend on which bound it tests first, so I sort the two values before clamping. A range typed as 15 to -15 then behaves like -15 to 15.

Existing scenes must not move. The origin starts at Vector3.zero, and subtracting it leaves the point as it is. Both ranges start with Limited off, and in that case Constrain hands back the very vector that Vector3.Project produced, without recomputing it through the dot product. The other code that I know uses this class reads Instance and _BackgroundBlurRadius or refers to the type itself, and none of that is affected. One thing still has to be checked: if the manager has a custom inspector, it may need to draw the new fields.

Scripts need a way to set the origin as well, for example after moving the player to a new area where the layers should start undisplaced. SetScrollOriginToView stores the current ground point as the origin and then calls UpdateParallaxLayers, so the layers line up at once instead of waiting for the next late update. It returns false and changes nothing when there is no camera or no CameraControl, because a script running early in a scene's life could otherwise believe that the origin had been set.

That method and UpdateParallaxLayers need the same condition and the same ground point, so I move the check and the call to ProjectScreenCenterToGroundPlane into a private TryGetScreenCenter. The condition stays the same, and UpdateParallaxLayers still does nothing when it fails. The description at the top of the class also has to change, since it says that layers scroll by the ground point itself, which is only true while the origin is zero.

A test should pin the defaults first: for a screen centre of (120, 0, 40) and the axes above, the offsets are still (120, 0, 0) and (0, 0, 40). It should then cover the origin of (100, 0, 40) with and without the horizontal range, a distance below Min, a reversed range, and a level camera with a vertical range that excludes zero. For SetScrollOriginToView, it should check that both offsets are zero right after a successful call with the ranges off, and that a call without a camera returns false and leaves _ScrollOrigin as it was.

@@ -1,8 +1,9 @@
 /*
  * Singleton that collects every ParallaxLayer beneath it. On each late update it scrolls them by
- * the point where the main camera's screen centre meets the ground. That point is split along the
- * camera's right and up directions, both flattened onto the ground, so each layer scrolls
- * horizontally and vertically at its own rates. It also runs in the editor.
+ * the distance from the scroll origin to the point where the main camera's screen centre meets the
+ * ground. That distance is split along the camera's right and up directions, both flattened onto
+ * the ground, so each layer scrolls horizontally and vertically at its own rates. Either direction
+ * can be limited to a range. It also runs in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 	[Range(0, 20)]
 	public int _BackgroundBlurRadius;
 	public const int k_BlurResolution = 1920;
+	
+	// Limits scrolling along one camera direction. Min and Max are signed distances from the scroll
+	// origin in world units, and are ignored unless Limited is set.
+	[System.Serializable]
+	public class ScrollRange
+	{
+		public bool Limited = false;
+		public float Min = 0f;
+		public float Max = 0f;
+		
+		// The offset must lie along the axis, which is either normalized or zero.
+		public Vector3 Constrain(Vector3 offset, Vector3 axis)
+		{
+			if (!Limited)
+				return offset;
+			
+			// Sorting the bounds lets them be entered in either order.
+			float lower = Mathf.Min(Min, Max);
+			float upper = Mathf.Max(Min, Max);
+			return axis * Mathf.Clamp(Vector3.Dot(offset, axis), lower, upper);
+		}
+	}
+	
+	// Point on the ground where the layers are not scrolled at all. Its height has no effect.
+	public Vector3 _ScrollOrigin = Vector3.zero;
+	public ScrollRange _HorizontalScroll = new ScrollRange();
+	public ScrollRange _VerticalScroll = new ScrollRange();
 	
 	protected override void OnyxAwake()
 	{
@@ -81,6 +109,19 @@
 		return pl.gameObject;
 	}
 	
+	// Makes the current view the one where the layers are not scrolled, and moves them to match.
+	// Returns false and keeps the old origin if there is no camera to take the view from.
+	public bool SetScrollOriginToView()
+	{
+		Vector3 screenCenter;
+		if (!TryGetScreenCenter(out screenCenter))
+			return false;
+		
+		_ScrollOrigin = screenCenter;
+		UpdateParallaxLayers();
+		return true;
+	}
+	
 	public void Prune()
 	{
 		// Walks backwards so RemoveAt does not shift entries not yet checked; the null test also
@@ -99,9 +140,10 @@
 
 	public void UpdateParallaxLayers()
 	{
-		if (m_mainCamera != null && CameraControl.Instance != null)
+		Vector3 screenCenter;
+		if (TryGetScreenCenter(out screenCenter))
 		{
-			Vector3 screenCenter = CameraControl.Instance.ProjectScreenCenterToGroundPlane(m_mainCamera);
+			Vector3 scrollDistance = screenCenter - _ScrollOrigin;
 			
 			Vector3 cameraX = m_mainCamera.transform.right;
 			// Flattening before normalizing keeps the offsets on the ground plane. A camera
@@ -114,8 +156,11 @@
 			cameraY.y = 0;
 			cameraY.Normalize();
 			
-			Vector3 horizontalOffset = Vector3.Project(screenCenter, cameraX);
-			Vector3 verticalOffset = Vector3.Project(screenCenter, cameraY);
+			Vector3 horizontalOffset = Vector3.Project(scrollDistance, cameraX);
+			horizontalOffset = _HorizontalScroll.Constrain(horizontalOffset, cameraX);
+			
+			Vector3 verticalOffset = Vector3.Project(scrollDistance, cameraY);
+			verticalOffset = _VerticalScroll.Constrain(verticalOffset, cameraY);
 			
 			for(int i = 0; i < m_layers.Count; ++i)
 			{
@@ -123,6 +168,19 @@
 			}
 		}
 	}
+	
+	// Finds the point where the main camera's screen centre meets the ground.
+	private bool TryGetScreenCenter(out Vector3 screenCenter)
+	{
+		if (m_mainCamera == null || CameraControl.Instance == null)
+		{
+			screenCenter = Vector3.zero;
+			return false;
+		}
+		
+		screenCenter = CameraControl.Instance.ProjectScreenCenterToGroundPlane(m_mainCamera);
+		return true;
+	}
 #endregion
 
 }
